Pausing a radio station does not work. If someone pauses from the app, the agent does nothing and the track keeps playing. The system controls offer only skip, so there is no pause button there either. Worse, pressing Play always moves on to a new queued track. Even if the player is sitting on a paused track, that track is thrown away mid-song and never counted for scrobbling. Listeners should be able to pause the station and resume the same track where it stopped, from the app or from the system controls.

Right now `OnUserAction` handles three actions: Play, SkipNext and Stop. Any other action, Pause included, matches no case. It drops to the final check, which calls `WrappedNotifyComplete` because the action is neither SkipNext nor Play. So a Pause request is acknowledged and nothing else happens. The agent never calls `Pause` on the player, and the track keeps playing. The foreground app probably routes its pause through `BackgroundAudioPlayer.Instance`, which lands here, so the app's pause button does nothing either.

The Play branch adds to the problem. It always registers the "GetNextTrack" pending call and runs `GetNextTrack`. That dequeues the next station track and hands it to `SetPlayerTrack`, which stops the player and replaces its track. It never checks whether the player already holds a paused track. Resuming is therefore impossible: Play always means "next song".

The lost track is also never recorded. Only the TrackEnded, SkipNext and Stop paths call `RecordLastPlayedTrackDetails`. Play replaces `currentTrack` without recording anything. Take a 210-second track paused at 150 seconds. It already meets the half-duration rule, since 150 is at least 105 and the track is longer than 30 seconds. Today a Play discards it, the next track starts from zero, and no scrobble is ever sent for it.

On the system controls side, `SetPlayerTrack` builds every `AudioTrack` with only `EnabledPlayerControls.SkipNext`. Even once the agent handles Pause, the phone's volume overlay would not offer it. Both halves have to change together: the agent has to act on Pause and resume on Play, and tracks have to enable the pause control.

The behaviour I want is simple. On Pause, if the player is currently playing, the agent calls `player.Pause()` and completes. On Play, if the player holds a track and its `PlayerState` is `PlayState.Paused`, the agent calls `player.Play()` and completes at once. No pending call is registered and the queue is left alone. In every other case, Play works as it does today. A stopped player, an empty player or a fresh start still go through `GetNextTrack`. Since the very first Play happens with no track loaded, the traced first-play example in `UpdatePlaylist` stays valid.

Pausing does not record anything for scrobbling. The track has not finished, and recording it now would scrobble it a second time when it later ends, is skipped or is stopped. Because the player keeps its position across the pause, those later paths still pass the right numbers. In the example, if the listener resumes at 150 seconds and skips at 200, SkipNext records 200 seconds played of 210. That passes the half-duration rule exactly as it would have without the pause.

The tricky part is completion bookkeeping. Today the method uses the action itself to decide who reports completion. The catch block notifies for SkipNext and Play, and the final check notifies for everything else. That no longer works once Play can finish in two ways: resuming completes immediately, while starting a new track completes later through the synchroniser or `GetNextTrack`. I considered adding a third condition to both checks, but then the resume decision would have to be repeated outside the switch. Instead I track one local flag, `completesLater`. It becomes true just before the SkipNext calls and the non-resuming Play call are registered. The catch block clears it. The single final check notifies only when it is false.

With that flag, every path still reports completion exactly once, as today. An error after registration clears the flag, so the final check notifies, which matches what the old catch block did for Play and SkipNext. An error before registration, including one from the resume attempt itself, leaves the flag false, so the final check notifies. That matches what happened for Stop and unknown actions. The catch still swallows the exception, as before.

I am putting the resume and pause logic in two small private methods, `TryResumePausedTrack` and `PauseCurrentTrack`, rather than inlining them in the switch. `OnUserAction` is already deeply nested with try/catch blocks, and these follow the file's existing pattern of ignoring `UnauthorizedAccessException` and `InvalidOperationException` from player calls. If resuming is refused, `TryResumePausedTrack` returns false and Play falls back to starting the next queued track. That is no worse than today's behaviour, and it keeps the listener from being stuck on a paused track that cannot restart. `PauseCurrentTrack` checks `PlayState.Playing` first, so a Pause arriving while the player is stopped or buffering does not call `Pause` on a player that would reject it.

Enabling the control means combining the flags as `EnabledPlayerControls.SkipNext | EnabledPlayerControls.Pause`. The tag format stays exactly "loved|station|link|similar", so anything reading tags sees no difference. The Shutdown handler only tests whether controls differ from `None`, and that is still true. I also need to fix the comment above the `AudioTrack` construction, which says only SkipNext is enabled, along with the header comment and the `OnUserAction` summary. Those describe Play as always completing later and every event besides Play, SkipNext and TrackEnded as completing at once. Both statements become wrong once a resumed Play completes immediately.

On resume, the Playing branch of `OnPlayStateChanged` runs again. It converts the track and may assign an equal but new `Track` object to `currentTrack`. That is harmless, because it is the same song. One case to keep in mind is a station change made while paused. The foreground app probably stops or replaces the player's track when switching stations, which would put the player out of the Paused state, so Play would fetch as it does today. This still has to be checked against the app.

A test should pin down three things, probably through the same reflection access to the static `Playlist` and `currentTrack` fields that the existing tests already use. First, Play on a paused player leaves the queue count unchanged, resumes the same track, and notifies exactly once. Second, Play on a stopped player still dequeues one track. Third, Pause on a playing player pauses it without recording anything or touching `currentTrack`. A fourth case should force an exception in the Play path and confirm that completion is reported once, not twice and not zero times.

@@ -3,9 +3,11 @@
  * queue of station tracks, plays them one at a time on BackgroundAudioPlayer, and refills the
  * queue from the web service when it runs low. Finished or skipped tracks may be scrobbled
  * according to play-time rules. Tile images and player context are written to the hub's
- * now-playing and history lists. Play, SkipNext and TrackEnded register named pending calls with
- * an AsyncCallSynchronizer and leave NotifyComplete to that synchroniser's AllCallsCompleted event
- * or to GetNextTrack; every other event notifies completion at once.
+ * now-playing and history lists. Pause holds the current track, and a later Play resumes it
+ * rather than moving on to the next queued track. Play (when nothing is paused), SkipNext and
+ * TrackEnded register named pending calls with an AsyncCallSynchronizer and leave NotifyComplete
+ * to that synchroniser's AllCallsCompleted event or to GetNextTrack; every other event notifies
+ * completion at once.
  */
 namespace Microsoft.Consulting.Phone.LastFm.PlaybackAgent
 {
@@ -150,20 +152,31 @@
         }
 
         /// <summary>
-        /// Play and SkipNext start asynchronous work and complete later through the synchroniser or
-        /// GetNextTrack. Stop, and any action not handled here, complete before this method
-        /// returns.
+        /// A Play that starts a new track, and SkipNext, start asynchronous work and complete later
+        /// through the synchroniser or GetNextTrack. A Play that resumes a paused track, Pause,
+        /// Stop, and any action not handled here complete before this method returns.
         /// </summary>
         protected override void OnUserAction(BackgroundAudioPlayer player, AudioTrack track, UserAction action, object param)
         {
+            // Set only once an action has registered pending calls that will report completion
+            // later. An error clears it again, so exactly one completion is reported either way.
+            bool completesLater = false;
+
             try
             {
                 switch (action)
                 {
-                    // A single pending call is registered. GetNextTrack either starts a queued
-                    // track and notifies directly, or starts a fetch whose handler closes the
-                    // call.
+                    // A paused track is resumed where it stopped, without touching the queue.
+                    // Otherwise a single pending call is registered. GetNextTrack either starts a
+                    // queued track and notifies directly, or starts a fetch whose handler closes
+                    // the call.
                     case UserAction.Play:
+                        if (this.TryResumePausedTrack(player))
+                        {
+                            break;
+                        }
+
+                        completesLater = true;
                         this.callSynchroniser.AddCall("GetNextTrack");
                         this.GetNextTrack();
                         break;
@@ -172,6 +185,7 @@
                         // Records the skipped track using its real duration and the current
                         // position. Recording ends by calling GetNextTrack, which loads and plays
                         // the next queued track.
+                        completesLater = true;
                         this.callSynchroniser.AddCall("RecordLastPlayedTrackDetails");
                         this.callSynchroniser.AddCall("GetNextTrack");
                         try
@@ -198,6 +212,12 @@
                         {
                         }
 
+                        break;
+
+                    case UserAction.Pause:
+                        // Pausing keeps the track and its position, so nothing is recorded for
+                        // scrobbling until the track ends, is skipped or is stopped.
+                        this.PauseCurrentTrack(player);
                         break;
 
                     case UserAction.Stop:
@@ -221,16 +241,14 @@
             }
             catch (Exception)
             {
-                // The pending calls of Play and SkipNext will not finish after an error, so the
-                // agent completes here.
-                if (action == UserAction.SkipNext || action == UserAction.Play)
-                {
-                    this.WrappedNotifyComplete();
-                }
-            }
-
-            // Inform the system that the requested action is complete(except for Play and SkipNext, which complete once the pending calls are done)
-            if (action != UserAction.SkipNext && action != UserAction.Play)
+                // Pending calls registered before an error will not finish, so the agent
+                // completes below as it does for every other action.
+                completesLater = false;
+            }
+
+            // Inform the system that the requested action is complete, unless pending calls
+            // registered above will report completion once they are done.
+            if (!completesLater)
             {
                 this.WrappedNotifyComplete();
             }
@@ -371,6 +389,57 @@
         }
 
         /// <summary>
+        /// Resumes the player's track when it is paused, and reports whether it did. A stopped,
+        /// empty or already playing player is left alone, so Play goes on to the next queued track.
+        /// </summary>
+        private bool TryResumePausedTrack(BackgroundAudioPlayer player)
+        {
+            if (player.Track == null || player.PlayerState != PlayState.Paused)
+            {
+                return false;
+            }
+
+            try
+            {
+                player.Play();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A refused resume falls back to starting the next queued track.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pauses the player's track if it is playing. Failures are ignored, as they are when
+        /// stopping, because the track simply keeps its current state.
+        /// </summary>
+        private void PauseCurrentTrack(BackgroundAudioPlayer player)
+        {
+            if (player.PlayerState != PlayState.Playing)
+            {
+                return;
+            }
+
+            try
+            {
+                player.Pause();
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Replaces whatever the player holds with the given track and starts it. The track's Url,
         /// Title, Artist and Album must be set; ImageUrl may be blank.
         /// </summary>
@@ -397,8 +466,9 @@
                 sb.Append("^");
             }
 
-            // Only SkipNext is enabled on the system controls. The tag packs the loved flag,
-            // station title, link and similar artists, separated by '|', for readers of the track.
+            // SkipNext and Pause are enabled on the system controls, so the track can be paused
+            // and resumed from there. The tag packs the loved flag, station title, link and
+            // similar artists, separated by '|', for readers of the track.
             BackgroundAudioPlayer.Instance.Track = new AudioTrack(
                                                        new Uri(track.Url),
                                                        track.Title,
@@ -409,7 +479,7 @@
                                                            : new Uri(track.ImageUrl),
                                                        track.IsLoved.ToString(CultureInfo.InvariantCulture) + "|" + radioTitle + "|" +
                                                        track.LinkUri + "|" + sb.ToString().TrimEnd('^'),
-                                                       EnabledPlayerControls.SkipNext);
+                                                       EnabledPlayerControls.SkipNext | EnabledPlayerControls.Pause);
             try
             {
                 BackgroundAudioPlayer.Instance.Play();
